The command that adds a category to a document accepts exactly one category ID per execution. Someone who has picked several categories for a document needs a separate execution for each, with the ID swapped in between. The command should also accept a list of category IDs through a settable, bindable property named SCCategoryIDs, and add them all in one execution, sending an ID given twice only once. It should be available only when at least one ID is given and every given ID is positive. If one category fails, the error must surface and the remaining ones must not be sent. Callers that set only SCCategoryID must notice no difference.

The command holds one nullable number, SCCategoryID, and everything hangs on it. Availability requires it to be set and greater than zero, and execution builds one DocumentAddCategoryData from the document's ID and that number and sends it with UpdateDocumentAddCategory. There is no way to hand over a second category, so a view that lets the user tick several has to drive the command several times and change the property between runs.

That is awkward, because the command is asynchronous. A caller that changes SCCategoryID too early moves the value under a running execution, and one that waits properly has to write its own loop and its own handling of a failure halfway through. That loop belongs in the command, since this is where the call and the check of its result already sit.

I add a second dependency property, SCCategoryIDs, typed as IReadOnlyList<long>, next to the existing one. Changing the type of SCCategoryID would break everyone who sets a number today, so that property keeps its name, type and meaning. The list type accepts an ordinary array or a List<long>, and it tells the reader that the command only reads what it is given.

With two inputs there has to be one place that says what they mean together. A private CollectCategoryIDs puts the single ID first, appends the list, and drops repeats. Availability and execution both ask it, so they cannot disagree about which categories are meant. A repeat is harmless in intent but would cost a second service call, and I do not know how the service answers a category that the document already has, so collapsing it on the client is the safer choice.

Availability then becomes a question about the collected IDs: there must be at least one and all must be positive. For the single property this gives the present answers. With SCCategoryID at null the collection is empty and the command is unavailable; at 0 or -1 the one entry fails the test; at 7 it passes, provided the base class agrees. The base check still comes first and is untouched.

For the list I considered silently skipping IDs that are not positive. I decide against it, because the present rule treats such an ID as a reason not to offer the command at all, and a user who picked three categories should not get two without being told. So a list of 7 and 0 leaves the command unavailable, just as a lone 0 does now.

Take a document with ID 12 that should get categories 7 and 9. Under the present lines the caller sets SCCategoryID to 7, executes, sets it to 9 and executes again, each run sending one request. Under the new lines the caller sets SCCategoryIDs to 7 and 9 once, and a single execution sends 12 with 7 and then 12 with 9. If SCCategoryID is 7 and the list holds 7, 9 and 9, the collected IDs are still 7 and 9, so there are two calls and not four.

Several awaited calls in a row bring a risk that one call does not have. Between them the bound document or the list could change, for instance when the user selects another document, and reading SCEntity again inside the loop could then put the second category on the wrong one. I therefore build all the request objects before the first call. Nothing is awaited while they are built, so they all describe the same document and the same selection, and a list that is modified later cannot upset the loop either.

The calls run one after another, not in parallel. They all update the same document, and the order makes a failure easy to reason about: ThrowExceptionOnFailed throws at the first failed result and the loop ends there. The categories sent before it stay added, since each call stands alone. A single service operation for many categories could be all or nothing, but that would need a new contract on the server, which is out of proportion here. Going on after a failure would mean merging several exceptions into one, and the present code has no pattern for that.

The early return on a null SCCategoryID has to go, because null is now legitimate when the list is filled. Its effect survives: with both inputs empty no request is built, SCEntity is not touched and no call is made. The same ApplicationEvent is passed to every call of an execution, which seems right for one user action, though it still has to be checked that the session accepts an event more than once.

The new property also needs its own path in AddCanBeExecutedDependencies, beside the one for SCCategoryID, otherwise assigning a list would probably not cause availability to be evaluated again. That path follows the property and not the contents, so adding an entry to a list that is already assigned most likely goes unnoticed. I say so in the property's comment and ask for a new list instead of building change tracking for collections. The comment at the top of the file speaks of one category and a single ID, so it has to be brought in line as well.

Tests should pin down the single ID first: null, 0 and -1 unavailable, 7 available and leading to exactly one request. Then the list: 7 and 9 give two requests in that order, an empty list is unavailable, 7 with 0 is unavailable, and an ID present in both properties is sent once. Two more cases matter for the sequence: a failed result for the first category must throw and leave the second unsent, and replacing the list while the first call is pending must not alter what is sent next.

@@ -1,12 +1,16 @@
 /*
- * Adds a category to one existing document by calling the document management service. The
- * document entity is handled by the base class from the source and path given to the constructor,
- * while the category ID is a settable dependency property registered as an availability
- * dependency. The command is available only for a positive category ID. Execution sends the
- * document ID and category ID to the service and turns a failed result into an exception.
+ * Adds one or more categories to one existing document by calling the document management
+ * service. The document entity is handled by the base class from the source and path given to the
+ * constructor, while a single category ID and a list of category IDs are settable dependency
+ * properties registered as availability dependencies. The command is available only if at least
+ * one category ID is given and all of them are positive. Execution sends the document ID with
+ * each category ID to the service, one call after another, and turns the first failed result into
+ * an exception.
  */
 using Syretec.General.Messages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syretec.Client.Command;
 using System.Windows;
 using Syretec.Client.Composition;
@@ -55,6 +59,9 @@
 		public static readonly DependencyProperty SCCategoryIDProperty =
 			DependencyProperty.Register("SCCategoryID", typeof(long?), ThisClass);
 
+		public static readonly DependencyProperty SCCategoryIDsProperty =
+			DependencyProperty.Register("SCCategoryIDs", typeof(IReadOnlyList<long>), ThisClass);
+
 		public CategoryAdd(IViewModel viewModel, object source, string entitySourcePath)
 		: base(viewModel, commandData, DocMgmtCommandIDs.DOCUMENT_UPDATE, source, entitySourcePath, false, false, false)
 		{
@@ -64,6 +71,7 @@
 		{
 			base.AddCanBeExecutedDependencies(pathCollector);
 			pathCollector.AddPath(this, c => c.SCCategoryID);
+			pathCollector.AddPath(this, c => c.SCCategoryIDs);
 		}
 
 		protected override bool GetIsAvailable()
@@ -72,13 +80,10 @@
 			{
 				return false;
 			}
-			// Rejects null, zero and negative IDs: 0 or -1 leaves the command unavailable, while 7
-			// lets it through if the base allows.
-			if (SCCategoryID == null || SCCategoryID <= 0)
-			{
-				return false;
-			}
-			return true;
+			// Needs at least one ID and rejects zero and negative ones: a single 0 or -1 among the
+			// IDs leaves the command unavailable, while 7 lets it through if the base allows.
+			List<long> categoryIDs = CollectCategoryIDs();
+			return categoryIDs.Count > 0 && categoryIDs.TrueForAll(id => id > 0);
 		}
 
 		/// <summary>
@@ -97,16 +102,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Further categories to add in the same execution, together with SCCategoryID if that is
+		/// set. Assign a new list to change the selection; changes inside an assigned list do not
+		/// update the availability.
+		/// </summary>
+		public IReadOnlyList<long>? SCCategoryIDs
+		{
+			get
+			{
+				return (IReadOnlyList<long>?)GetValue(SCCategoryIDsProperty);
+			}
+			set
+			{
+				SetValue(SCCategoryIDsProperty, value);
+			}
+		}
+
 		protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 		{
-			if (SCCategoryID == null)
+			// SCEntity comes from the base class. All requests are built before the first call, so
+			// that a new document or selection during a call does not affect the later ones.
+			List<DocumentAddCategoryData> requests = new List<DocumentAddCategoryData>();
+			foreach (long categoryID in CollectCategoryIDs())
 			{
-				return;
+				requests.Add(new DocumentAddCategoryData(SCEntity!.ID, categoryID));
 			}
-			// SCEntity comes from the base class; ThrowExceptionOnFailed turns a failed service
-			// result into an exception instead of returning quietly.
-			DocumentAddCategoryData data = new DocumentAddCategoryData(SCEntity!.ID, SCCategoryID!.Value);
-			(await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentAddCategoryData>(evt, (um, p) => um.UpdateDocumentAddCategory(p), data)).Result.ThrowExceptionOnFailed();
+			// ThrowExceptionOnFailed turns a failed service result into an exception instead of
+			// returning quietly; the categories after the failed one are then not sent.
+			foreach (DocumentAddCategoryData data in requests)
+			{
+				(await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentAddCategoryData>(evt, (um, p) => um.UpdateDocumentAddCategory(p), data)).Result.ThrowExceptionOnFailed();
+			}
+		}
+
+		/// <summary>
+		/// Returns SCCategoryID, if set, followed by SCCategoryIDs, each ID only once.
+		/// </summary>
+		private List<long> CollectCategoryIDs()
+		{
+			List<long> categoryIDs = new List<long>();
+			if (SCCategoryID != null)
+			{
+				categoryIDs.Add(SCCategoryID.Value);
+			}
+			if (SCCategoryIDs != null)
+			{
+				categoryIDs.AddRange(SCCategoryIDs);
+			}
+			return categoryIDs.Distinct().ToList();
 		}
 	}
 }
